Joining a list of SWAN boundary files drops the headers of the later files but keeps every one of their time blocks. When consecutive files share times, for example when one run starts at the moment the previous one ends, the joined file contains the same timestamps twice and time steps backwards at the seam. Callers should be able to ask, per join, that a later file only contributes blocks later than what has already been joined, with the earlier file winning. Joins that do not ask for this must give exactly what they give today.

The list form of ConcatenateBoundaryFiles prepares its input in one short loop: every file after the first goes through trimHeader, and the list entry is replaced by the trimmed copy. trimHeader skips lines until it peeks one that starts with a digit, stops there, and copies everything from that line to the end. No time is read anywhere on this path, so the join has no idea whether the second file begins before, at or after the end of the first.

That matters because boundary files commonly meet or overlap in time. Take a first file with blocks at 20200101.000000, 20200101.010000 and 20200101.020000, and a second with 20200101.020000, 20200101.030000 and 20200101.040000. Under the present lines the second copy starts at its own 020000 block, so the target holds hours 0, 1, 2, 2, 3, 4. If the second file started at 010000 instead, the target would run 0, 1, 2, 1, 2 and onward, which is a step back in time in the middle of a boundary series.

The cause is that trimHeader's only question is "is this a data line". What the seam needs is "is this a data line later than what I already have". So the natural place for the decision is trimHeader itself: it already chooses the line where a later file starts contributing, and a limit on the time only moves that starting line further down.

I give trimHeader a nullable DateTime called after. When it is null, the method breaks at the first digit line before reading it, precisely as now, and the copy is the same as today. When it has a value, the line has to be read before its time can be compared, which means it is no longer waiting in the reader for the copy loop. I therefore hold the first line worth keeping in firstLine and write it ahead of the rest. Forgetting that would silently lose the timestamp line and leave orphaned values at the seam.

The comparison is strictly greater than. In the example, after is 02:00, the 020000 line of the second file is not later and is passed over, its value lines are skipped because they do not start with a digit, and 20200101.030000 becomes the first kept line. The target then holds hours 0, 1, 2, 3, 4. A greater-or-equal test would leave the shared hour in twice, which is the most ordinary form of the problem.

The limit must be the end of everything joined so far, not just of the first file. The loop helps here: by the time it reaches index i, files[i - 1] is either the untouched first file or the already trimmed copy of the previous one. Asking that entry for its last timestamp gives the current end of the series. If the previous copy came out empty because all its blocks were covered, there is no last timestamp, and falling back to the value already held keeps the limit where it was.

A three-file case shows why the fallback is needed. Suppose the first file ends at 02:00, the second holds only 010000 and 020000, and the third holds 020000 and 030000. The second contributes nothing. Without the fallback the limit would become null, and the third file would be trimmed of its header only, bringing 020000 back in. With it, the limit stays at 02:00 and the third contributes just 030000.

I let the earlier file win. The other policy, where a later file overrides the tail of an earlier one, is defensible for successive forecasts, but it would mean cutting the end of the first file as well, which this method currently joins whole, header included. Trimming only the front of later files fits the way the loop already works, and the choice is written into the method's summary so nobody has to infer it.

Making this the behaviour of the existing two-argument method would be simpler, but it would change output that callers get today, and it would make a join start parsing timestamps it currently never looks at, so a malformed digit line would throw where it now passes through. So the two-argument method stays with the same signature and forwards with skipOverlap false, and the choice lives in a three-argument form. In the false case the limit is always null and the last-time scan never runs. An optional parameter on the existing method would be shorter, but its signature would no longer match a two-argument member of IWaveBoundaryHandler.

The builder still creates the handler with its parameterless constructor, and the test that checks the type for the "swan" kind is unaffected. Code that holds the handler through IWaveBoundaryHandler will probably need the concrete type to reach the new form, unless the interface is extended separately; the interface lives elsewhere and its other implementation would have to follow, so I leave that alone.

Reading a block's time is already spelled out in BuildWaveBoundaryFile and again in getBodyInterval, as a ParseExact of the first 15 characters with yyyyMMdd.HHmmss. Both the trimming and the last-time scan need the same thing, and four copies of a format string invite drift. I put it in one getBlockTime helper and use it in all four places, with the note about culture and short lines moving along with it. The expression itself is identical, so those two methods parse and fail as they do now.

The last-time scan follows the reading pattern in BuildWaveBoundaryFile: after a timestamp, the next line is consumed without being examined. The trimming loop does the same once it passes over a block, because the ReadLine at the bottom of the loop also runs then. That keeps all the scans agreeing on what counts as a timestamp, at the price that a timestamp line directly following another one is not seen. At the end of the stream that extra ReadLine simply returns null.

Two limits deserve stating. Only the start of a later file is cut, so blocks inside a file are assumed to be in ascending order. And the trimmed copy's name is derived from its source name, so listing the same path twice would make the second, now empty, copy overwrite the first and lose data. Today both copies are identical and nothing is lost, so this only bites with the overlap option; I document it in the summary as something the caller must avoid.

Tests should pin the shared-hour example both ways: six blocks with the two-argument call, five with skipOverlap true. The three-file case with a fully covered middle file guards the fallback, and files separated by a gap should give the same result under either setting. It is also worth asserting that the first kept block retains its timestamp line, and that a single-file list is still just copied, since the trimming loop never runs for it.

@@ -2,8 +2,9 @@
  * Reads and rewrites SWAN wave boundary text files. In these files a line that starts with a digit
  * opens a time block, and its first 15 characters are a yyyyMMdd.HHmmss timestamp; the lines
  * before the first such line form the header. BuildWaveBoundaryFile scans those timestamps into a
- * start, an end and a step. The two concatenation methods strip headers through trimHeader or
- * trimTopOfFile and append raw bytes through concatenateFiles. CutFileTimes combines the line
+ * start, an end and a step. The concatenation methods strip headers through trimHeader or
+ * trimTopOfFile and append raw bytes through concatenateFiles; joining a list can also leave out
+ * time blocks that the files before already cover. CutFileTimes combines the line
  * ranges found by getHeader and getBodyInterval to rewrite a file in place, and each rewrite goes
  * through a temporary file that then replaces or feeds the target.
  */
@@ -38,11 +39,7 @@
                 if (isDIgitLine(sr.Peek()))
                 {
                     String line = sr.ReadLine();
-                    // Only the first 15 characters are parsed, and ParseExact with a null provider
-                    // uses the current culture; a digit line shorter than 15 characters makes
-                    // Substring throw.
-                    DateTime d = DateTime.ParseExact(line.Substring(0, 15), @"yyyyMMdd.HHmmss", null);
-                    dates.Add(d);
+                    dates.Add(getBlockTime(line));
                 }
                 if(!sr.EndOfStream) sr.ReadLine();
             }
@@ -82,15 +79,34 @@
         }
 
         /// <summary>
+        /// Joins every time block of every file, so times that two files share appear twice in
+        /// targetFile. The list and the files are treated as in the overload with skipOverlap.
+        /// </summary>
+        public void ConcatenateBoundaryFiles(IList<string> files, string targetFile)
+        {
+            ConcatenateBoundaryFiles(files, targetFile, false);
+        }
+
+        /// <summary>
         /// files[1..] are replaced in the caller's list by header-less copies, deleted at the end;
         /// the originals stay. A single file is copied to targetFile and kept. An empty list
         /// throws.
-        /// </summary>
-        public void ConcatenateBoundaryFiles(IList<string> files, string targetFile)
-        {
-            //trim all headers
+        /// With skipOverlap a later file only contributes from its first time block after the last
+        /// time joined so far, so the earlier file wins where two files overlap. This expects
+        /// ascending times within each file, and no path may be listed twice because the trimmed
+        /// copies are named after their source.
+        /// </summary>
+        public void ConcatenateBoundaryFiles(IList<string> files, string targetFile, bool skipOverlap)
+        {
+            //trim all headers, and the overlap when asked for
+            DateTime? lastTime = null;
             for (int i = 1; i < files.Count; i++)
-                files[i] = trimHeader(files[i]);
+            {
+                // files[i - 1] is the first file or an already trimmed copy. A copy without any
+                // time block leaves lastTime as it was.
+                if (skipOverlap) lastTime = getLastTime(files[i - 1]) ?? lastTime;
+                files[i] = trimHeader(files[i], lastTime);
+            }
 
             //concat
             string concat = targetFile + "_concatenated";
@@ -122,10 +138,12 @@
         /// <summary>
         /// Copies file from its first digit-starting line to the end into file+"_trimed", dropping
         /// the header; the source is left as is and the caller deletes the copy. A file with no
-        /// such line yields an empty copy.
-        /// </summary>
-        private string trimHeader(String file)
-        {
+        /// such line yields an empty copy. When after has a value, the copy starts at the first
+        /// timestamp line later than that time instead, and is empty when there is none.
+        /// </summary>
+        private string trimHeader(String file, DateTime? after)
+        {
+            string firstLine = null;
             string tempFile = file + "_trimed";
 
             FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
@@ -138,13 +156,23 @@
                 {
                     // Breaking before ReadLine leaves the peeked first data line in the reader, so
                     // the copy loop below writes it.
-                    break;
+                    if (!after.HasValue) break;
+
+                    // The time can only be compared after reading the line, so the first line to
+                    // keep is held in firstLine and written ahead of the copy loop.
+                    string line = sr.ReadLine();
+                    if (getBlockTime(line) > after.Value)
+                    {
+                        firstLine = line;
+                        break;
+                    }
                 }
                 sr.ReadLine();
             }
 
             using (StreamWriter sw = new StreamWriter(tempFile))
             {
+                if (firstLine != null) sw.WriteLine(firstLine);
                 while (!sr.EndOfStream)
                 {
                     sw.WriteLine(sr.ReadLine());
@@ -209,6 +237,40 @@
         private bool isDIgitLine(int digit)
         {
             return (48 <= digit && digit <= 57);
+        }
+
+        /// <summary>
+        /// Reads the time of a timestamp line. Only the first 15 characters are parsed, and
+        /// ParseExact with a null provider uses the current culture; a line shorter than 15
+        /// characters makes Substring throw.
+        /// </summary>
+        private DateTime getBlockTime(string line)
+        {
+            return DateTime.ParseExact(line.Substring(0, 15), @"yyyyMMdd.HHmmss", null);
+        }
+
+        /// <summary>
+        /// Returns the time of the last time block in file, or null when it has none. As in
+        /// BuildWaveBoundaryFile, the line after each timestamp is consumed unexamined.
+        /// </summary>
+        private DateTime? getLastTime(string file)
+        {
+            FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            StreamReader sr = new StreamReader(fs);
+            DateTime? lastTime = null;
+
+            while (!sr.EndOfStream)
+            {
+                if (isDIgitLine(sr.Peek())) lastTime = getBlockTime(sr.ReadLine());
+                if (!sr.EndOfStream) sr.ReadLine();
+            }
+
+            sr.Close();
+            sr.Dispose();
+            fs.Close();
+            fs.Dispose();
+
+            return lastTime;
         }
 
         /// <summary>
@@ -320,7 +382,7 @@
                 {
                     string line = sr.ReadLine();
                     pos = pos + 1;
-                    DateTime d = DateTime.ParseExact(line.Substring(0, 15), @"yyyyMMdd.HHmmss", null);
+                    DateTime d = getBlockTime(line);
                     // Each bound is set only at its first match, and later timestamps leave it
                     // unchanged.
                     if (!spaceInterval.StartPosition.HasValue && d >= startDate) spaceInterval.StartPosition = pos;
